When the colour option is switched off, the palette in the colour selection control disappears completely. The user can no longer see which colour is on offer, and the group box is left with an empty area until the box is checked again. A host form should be able to ask for the palette to stay on view while the option is off, still impossible to click. This must be opt-in: forms that do not ask for it keep the palette hidden as today. Choosing the display style must not itself count as a selection change.

The state of the palette is decided in cbEnable_CheckedChanged, which copies cbEnable.Checked into both colorOptions.Visible and colorOptions.Enabled and then calls OnSelectionChanged. One boolean therefore drives two different things: whether the user can operate the palette, and whether the user can see it. A host that wants the first without the second has no way to say so, because the handler is private and the inner palette is a private field.

The two assignments are not equally important. The comment on the handler gives the purpose as keeping the palette from being clicked while the option is off, and for a Windows Forms control, Enabled set to false already achieves that by itself. Hiding is a presentation choice on top. So I can make the hiding optional without weakening the protection, as long as Enabled keeps following the check box strictly and only Visible learns about the new choice.

I add a boolean property, KeepPaletteVisible, with a backing field that starts out false. Visible becomes the check box state or the option, and Enabled remains the check box state alone. Simply dropping the Visible assignment for everyone would be shorter, but it would change the look of every form that already uses the control, and some layouts may well count on the palette vanishing. Exposing the inner ColorOptions so that a host could set Visible itself would not work either, since the next toggle of the check box would overwrite whatever the host had chosen.

Take the box being unchecked. Under the present lines Checked is false, so Visible becomes false and Enabled becomes false, and the palette is gone. Under the new lines with KeepPaletteVisible left at false, Visible is false or false, which is the same result. With KeepPaletteVisible at true, Visible is false or true, so the palette stays on view, while Enabled is still false and it does not take clicks. When the box is checked, both properties become true whatever the option says, so the on state is identical in all cases.

The property also has to work when a host sets it after the check box has settled, or before the box has ever been toggled, when no CheckedChanged has come along to refresh the palette. For that reason the two assignments move into a small helper, UpdatePaletteState, which both the handler and the property setter call. The helper sets Enabled along with Visible, and that matters here: if the palette starts out merely hidden but still enabled, making it visible without also disabling it would offer a clickable palette while the option is off.

The setter does nothing when the value is unchanged, so a form that explicitly assigns false to a fresh control does not disturb the initial state of the palette. It also does not raise SelectionChanged. The option affects only how the palette is shown, the check box is not touched, and a host that treats the event as a sign of user input would otherwise be misled. The handler still calls OnSelectionChanged after the state has been applied, so toggling notifies the host at the same point as before. A DefaultValue of false keeps the designer from writing the property into forms that never set it.

Three comments need attention. The one on cbEnable says its state drives whether the palette is shown and enabled, which is no longer the whole truth once the option is set. The one on the handler credits hiding and disabling together with blocking clicks, so that explanation moves to the helper in corrected form. The summary at the top of the source gains a mention of the option.

A test should pin down the off state with the option at false and at true, checking Enabled as well as Visible, and should set the option while the box is already off to confirm that the palette appears at once, disabled, with no SelectionChanged. Because Visible on a child control reads as false until its parents are shown, such a test needs a form that is actually displayed. What still has to be checked by eye is how ColorOptions paints itself when disabled; if it draws its own swatches, they probably do not turn grey on their own.

@@ -3,6 +3,7 @@
  * box. Initialize hands a palette and a default selection to the inner palette. The Color property
  * reads and writes through both children, with the check box deciding whether a colour is reported
  * at all. Toggling the check box or a palette colour change raises SelectionChanged.
+ * KeepPaletteVisible leaves the palette on view, but disabled, while the check box is off.
  */
 namespace Wizard2004.Controls
 {
@@ -19,9 +20,13 @@
         private ColorOptions colorOptions;
         /// <summary>
         /// Its Checked state is the one switch behind the Color getter's null result, and it also
-        /// drives whether the palette is shown and enabled.
+        /// drives whether the palette is enabled and, unless KeepPaletteVisible is set, shown.
         /// </summary>
         private CheckBox cbEnable;
+        /// <summary>
+        /// Backing field for KeepPaletteVisible; false hides the palette while the option is off.
+        /// </summary>
+        private bool keepPaletteVisible = false;
         private Container components = null;
         /// <summary>
         /// Backing delegate for SelectionChanged; the add and remove accessors replace it with
@@ -112,6 +117,28 @@
                     // SelectionChanged twice for one assignment.
                     this.cbEnable.Checked = true;
                     this.colorOptions.SetSelection(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, switching the colour option off only disables the palette instead of hiding
+        /// it as well. Changing this does not raise SelectionChanged, since no selection changes.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Keeps the palette visible, but disabled, while the colour option is off.")]
+        public bool KeepPaletteVisible
+        {
+            get
+            {
+                return this.keepPaletteVisible;
+            }
+            set
+            {
+                if (this.keepPaletteVisible != value)
+                {
+                    this.keepPaletteVisible = value;
+                    this.UpdatePaletteState();
                 }
             }
         }
@@ -158,13 +185,21 @@
         }
 
         /// <summary>
-        /// Hiding and disabling the palette together keeps it from being clicked while the option
-        /// is off; the host is notified on both on and off.
+        /// Disabling the palette keeps it from being clicked while the option is off; whether it
+        /// is hidden as well depends on KeepPaletteVisible.
+        /// </summary>
+        private void UpdatePaletteState()
+        {
+            this.colorOptions.Visible = this.cbEnable.Checked || this.keepPaletteVisible;
+            this.colorOptions.Enabled = this.cbEnable.Checked;
+        }
+
+        /// <summary>
+        /// The host is notified on both on and off, after the palette has been updated.
         /// </summary>
         private void cbEnable_CheckedChanged(object sender, EventArgs e)
         {
-            this.colorOptions.Visible = this.cbEnable.Checked;
-            this.colorOptions.Enabled = this.cbEnable.Checked;
+            this.UpdatePaletteState();
             this.OnSelectionChanged();
         }
 
